The stateful successful Consumption tests repeat the expected log event counts as bare numbers. Each filter case has its number once in the logic app test, again in the resource group settings test that mirrors it, and often again in the comments. Only a sentence in the header says that the two must agree. When the workflow changes, it is easy to update one copy and miss the other.

Each filter case should have its expected count stated in a single place that both tests rely on. Test names, helpers called, workflow URL and the counts themselves must stay as they are.

Apart from the view history test, every test in this class forwards an expected number of log events and the workflow URL to an inherited helper. The number is always a literal. The class covers seven filter cases twice: once through the T04 to T10 helpers, and once through the resource group settings helpers between T11 and T18. That makes fourteen literals for seven facts.

The rule that ties the two halves together is written only in the header comment, which says that the resource group settings tests reuse the count of the case they mirror. Nothing in the code enforces this. The numbers also leak into the comments: 23 stands in the header, in the T04 summary, in the T05 summary and in two calls. A maintainer who changes one expectation therefore has to search for a number and judge, for each hit, whether it means the same case.

That judgement is hardest for the value 3. The action, action-and-tracked-property and tracked-property cases all expect 3, so six calls pass the same literal for three different reasons. If only the tracked-property count moves, a search for 3 does not say which two of the six calls belong together. The reader has to match long method names to find out.

I want one private constant per filter case, declared at the top of the class and used by both the logic app test and its mirror. Private is enough, because the values describe this one workflow. The shared base class would be the wrong home for them: the header says that the failing workflows expect 22 and 20 where this one expects 23 and 21, so a common value would be wrong for somebody. Since these are compile-time integers passed to the same named argument, each helper still receives exactly the number it receives today.

I considered folding each pair into a data-driven test with rows. It would remove more text, but it would change the reported test names, and a pipeline filter may well rest on those. The two halves also call different helpers, so the rows would need a switch or a delegate to choose between them. One-line methods that each name their helper are easier to read when a single browser test fails, so I keep them and move only the numbers.

I keep three separate constants for the cases that expect 3, instead of one shared constant. The values are equal today, but the filters are different, and a change to the workflow could move one without the others. A short comment above the constants should say so, because otherwise someone will be tempted to merge them. For the same reason I do not compute the NoTriggers count from the unfiltered one. The difference of 2 is probably the number of trigger events, but that is an inference, and a plain 21 is the honest expectation.

Take the unfiltered case as an example. Today T04 and T11 each receive a literal 23, and afterwards both receive UnfilteredLogEvents, which is 23. Now suppose the workflow gains a step that adds one event to the unfiltered view. With the present lines, changing only the T04 call gives 24 there and leaves 23 in the T11 call, so the resource group settings test would probably fail for a reason that has nothing to do with resource group settings. With the constant, one change to 24 reaches both calls. The Action Or TrackedProperty case works the same way: T09 and T17 both receive 14 before and after, but from one declaration instead of two.

The comments have to follow, or they would bring the duplication back. The summaries for T04, T05, T06, T09, T10 and T12 all quote counts that the constants will own. I reword them to keep the relation they explain, such as the OnlyFirstRepetition case expecting fewer events than the full OR case, without restating the number. The header keeps 22 and 20, because those belong to the failing workflows and no constant here holds them. It should also say that each mirrored pair uses the same constant.

The main risk is a slip while wiring fourteen calls, and the compiler will not catch a wrong constant, since all of them are integers. Mixing up two of the cases that expect 3 would not even fail a test run today. So I check each pair by filter name: T04 with T11, T05 with T12, T06 with T13, T07 with T15, T08 with T16, T09 with T17 and T10 with T18. The constant names follow the wording of the test names, so that a mismatch stands out when the line is read.

I do not add a test for the constants themselves, because it would only compare numbers written in the same class. What has to be pinned down is already pinned by the existing tests: each view must show 23, 21, 3, 3, 3, 14 or 8 events for its filter case. All fifteen test methods stay, with their names and helpers, and the view history test passes no count, so it is not affected. The one thing worth checking at build time is that the base class has no member with one of the new names, since that would give a hiding warning.

@@ -4,9 +4,9 @@
  * inherited from ActionFiltersTestsBase. Every test method forwards that URL with either a
  * workflow name and status or an expected number of log events. The T09, T10, T12, T17 and T18
  * calls use Successful_ helper variants; the rest call the same helpers as the failing-workflow
- * classes. The unfiltered and NoTriggers counts are 23 and 21, one more than the failing
- * workflows' 22 and 20. The resource group settings tests (T11 to T18) reuse the count of the T04
- * to T10 case they mirror.
+ * classes. The unfiltered and NoTriggers counts are each one more than the failing workflows' 22
+ * and 20. The expected counts are constants, one per filter case, and each resource group settings
+ * test (T11 to T18) uses the constant of the T04 to T10 case it mirrors.
  */
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -16,6 +16,19 @@
 [TestClass]
 public class StatefulSuccessfulConsumptionTests : ActionFiltersTestsBase
 {
+    // Expected number of log events per filter case. The logic app test and the resource group
+    // settings test of a case share one constant, so both always expect the same count.
+    private const int UnfilteredLogEvents = 23;
+    private const int NoTriggersLogEvents = 21;
+
+    // These three are equal today but belong to different filters, so they are kept apart.
+    private const int ActionLogEvents = 3;
+    private const int ActionAndTrackedPropertyLogEvents = 3;
+    private const int TrackedPropertyLogEvents = 3;
+
+    private const int ActionOrTrackedPropertyLogEvents = 14;
+    private const int ActionOrTrackedPropertyOnlyFirstRepetitionLogEvents = 8;
+
     /// <summary>
     /// The name "SuccessfulConsumptionWorkflow" and the status "Succeeded" are passed with the URL.
     /// They pair the history check with this workflow's run outcome, where the failing classes pass
@@ -25,65 +38,65 @@
     public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Action_ViewHistory_Resubmit() => await LogicApp_Action_ViewHistory_Resubmit(workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl, workflowName: "SuccessfulConsumptionWorkflow", status: "Succeeded");
 
     /// <summary>
-    /// Expects 23 events without filters, where the failing workflows expect 22 from the same
-    /// helper.
+    /// Without filters, this workflow expects one event more than the failing workflows expect from
+    /// the same helper.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Without_Filters_InLogView() => await T04_LogicApp_Without_Filters_InLogView(expectedNumberOfLogEvents: 23, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Without_Filters_InLogView() => await T04_LogicApp_Without_Filters_InLogView(expectedNumberOfLogEvents: UnfilteredLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     /// <summary>
-    /// NoTriggers filtering brings the expected count from 23 down to 21.
+    /// NoTriggers filtering brings the expected count below the unfiltered one.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_NoTriggers_Filters_InLogView() => await T05_LogicApp_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 21, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_NoTriggers_Filters_InLogView() => await T05_LogicApp_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: NoTriggersLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     /// <summary>
-    /// The action, action-and-tracked-property and tracked-property cases each expect 3, the same
-    /// counts as for the failing workflows.
+    /// The action, action-and-tracked-property and tracked-property cases expect the same counts as
+    /// for the failing workflows.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Action_Filters_InLogView() => await T06_LogicApp_Action_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Action_Filters_InLogView() => await T06_LogicApp_Action_Filters_InLogView(expectedNumberOfLogEvents: ActionLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Action_And_TrackedProperty_Filters_InLogView() => await T07_LogicApp_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Action_And_TrackedProperty_Filters_InLogView() => await T07_LogicApp_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: ActionAndTrackedPropertyLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_TrackedProperty_Filters_InLogView() => await T08_LogicApp_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_TrackedProperty_Filters_InLogView() => await T08_LogicApp_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: TrackedPropertyLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     /// <summary>
-    /// Calls the Successful_ variant of the T09 helper. Its expected 14 is the value the failing
+    /// Calls the Successful_ variant of the T09 helper. Its expected count is the value the failing
     /// classes pass to the Failed_ variant.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_InLogView() => await T09_Successful_LogicApp_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_InLogView() => await T09_Successful_LogicApp_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: ActionOrTrackedPropertyLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     /// <summary>
-    /// The OnlyFirstRepetition case expects 8, against 14 for the full OR case above.
+    /// The OnlyFirstRepetition case expects fewer events than the full OR case above.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T10_Successful_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T10_Successful_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: ActionOrTrackedPropertyOnlyFirstRepetitionLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Without_Filters_InLogView() => await T11_LogicApp_ResourceGroupSettings_Without_Filters_InLogView(expectedNumberOfLogEvents: 23, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Without_Filters_InLogView() => await T11_LogicApp_ResourceGroupSettings_Without_Filters_InLogView(expectedNumberOfLogEvents: UnfilteredLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     /// <summary>
-    /// The T12 helper is the Successful_ variant, and it is given 21 to match the T05 case above.
+    /// The T12 helper is the Successful_ variant, and it is given the count of the T05 case above.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView() => await T12_Successful_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 21, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView() => await T12_Successful_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: NoTriggersLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_Filters_InLogView() => await T13_LogicApp_ResourceGroupSettings_Action_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_Filters_InLogView() => await T13_LogicApp_ResourceGroupSettings_Action_Filters_InLogView(expectedNumberOfLogEvents: ActionLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView() => await T15_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView() => await T15_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: ActionAndTrackedPropertyLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView() => await T16_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView() => await T16_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: TrackedPropertyLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView() => await T17_Successful_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView() => await T17_Successful_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: ActionOrTrackedPropertyLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T18_Successful_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
+    public async Task StatefulSuccessfulConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T18_Successful_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: ActionOrTrackedPropertyOnlyFirstRepetitionLogEvents, workflowUrl: Values.StatefulSuccessfulConsumptionWorkflowUrl);
 }
